The force plate and surge platform states report centre of pressure, surge and speed as bare fractions, and nothing on the fields says of what. The plate has a real centre of pressure, but the individual feet do not, and the surge platform offers only its limits. Anyone who needs physical values must work out the scaling alone, and a non-square plate makes that easy to get wrong. We want the extended states to give foot positions, foot distance, surge, speed and surge travel time in real units, with the fractions documented. Existing fields and streamed data must stay unchanged.

The state classes keep two kinds of numbers side by side without saying which is which. StaticVRData has a cop, and StaticVRExtendedData adds cop_real and size next to it, so the name hints that the first one is not in real units. Nothing states what it is relative to. MotionVRPlusData has surge and speed, also without a word, and the extended class adds max_surge_amplitude and max_speed_amplitude. The summary there speaks of two limits but not of how the inherited values relate to them.

The relation itself is firm. The hardware server derives cop by dividing cop_real by size / 2, does the same for the left foot, and moves surge by speed times max_speed_amplitude over max_surge_amplitude per unit of time. So cop is a fraction of half the plate, surge is a fraction of its maximum, and speed is a fraction of the speed limit.

The real gap follows from that. For the whole plate a consumer can read cop_real, but FootData holds only its own cop, so each foot exists only as a fraction. For the surge platform no real value exists at all. Every consumer has to rebuild the multiplication, and the factor of two in the plate case is exactly the sort of detail that gets lost.

The extended classes are the right place for the conversion, because only they hold both the fraction and the limit. The base classes cannot do it without learning about size or the amplitudes, which would undo the split between running state and limits. On the base side I only document what each value is measured against.

I could add stored fields such as a real centre of pressure per foot. That would mirror cop_real, but every writer would then have to fill them, and a stale or missing value would look like a valid zero. Computing from the fields that already arrive cannot drift. I also choose methods over properties. These objects are streamed from a server, and some serializers pick up public properties; methods leave the set of fields as it is, so the format does not move. The header should record that reason, since someone will otherwise be tempted to turn them into properties.

On the plate, one general conversion, ToReal, takes any fraction of the half size and scales it per axis. The two foot accessors and the distance build on it, so the half-size rule lives in one line. It is public because it also serves a caller that has smoothed or averaged fractions and wants the result in plate units.

Take a size of (60, 40), a left foot at (-0.5, 0.25) and a right foot at (0.5, -0.25). Today only those fractions are available, and their plain distance is about 1.118. Multiplying that by the half width of 30 gives about 33.5, which is wrong because the two axes scale differently. With the conversion the feet sit at (-15, 5) and (15, -5), and the distance is about 31.6. This is why the distance has to be taken after scaling and not before.

The distance depends on both feet being told apart, which is probably what dualFoot signals. When it is false I return zero instead of measuring between two values that may be left over or never set. The foot accessors themselves do not check the flag, because they report what the object holds, and their comments tell the reader when that is meaningful.

For the surge platform the real position and speed are single products. The reverse conversion is worth having too, since a target is expressed as a fraction while people think in travel distance. With a maximum that is still zero the division would give infinity or NaN, so I return zero there. I do not clamp: a value beyond the limit should show up as a fraction beyond one, and deciding what to do with it belongs to whoever sends the command.

Travel time is the value most likely to be computed wrongly by hand, because surge and speed are fractions of different limits. Take a maximum surge of 0.2, a maximum speed of 0.5, surge at 0.25 and speed at 0.5. Today a caller who divides the remaining 0.75 by 0.5 gets 1.5, which means nothing physical. The real distance to a target of 1 is 0.15 and the real speed is 0.25, so the time is 0.6 seconds. At the target already, the time is zero whatever the speed. With no speed the target is never reached, so positive infinity is the honest answer, and it also covers a fresh object whose limits are all zero.

The estimate describes steady travel only. It does not look at powered, started or initializing, and its comment says that, because folding readiness into a duration would hide two questions in one number. I leave the dynamic platform out on purpose: it has a global amplitude factor besides the directional ones, and how they combine still has to be checked before any formula is written down.

A test should pin the non-square plate above, with both feet and the distance, and the distance of zero when dualFoot is false. For the surge platform it should cover the 0.05 and 0.25 products, the 0.6 second case, a target equal to surge, zero speed, and a zero maximum in the reverse conversion. A check that the public fields are the same as before would guard the streamed form. Code that only reads or assigns the existing fields needs no change, since no field is renamed, retyped or given a new default.

@@ -4,6 +4,10 @@
  * and raw values by inheritance, so an extended object can be used wherever the base one is
  * expected. Nested objects are created with their owner, so a fresh instance never holds null in
  * those fields.
+ *
+ * The centre of pressure, the surge and its speed are fractions of limits that only the Extended
+ * subclasses know, so those subclasses also give them in real units. They do so through methods, not
+ * properties, so that a serializer still finds the same members on the objects.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
     {
         public bool connected;
         public bool started;
+        /// <summary>
+        /// Centre of pressure as a fraction of half the plate size, per axis.
+        /// </summary>
         public Vector2 cop;
         public float weight;
         public bool hasConsistantWeight;
@@ -28,6 +35,31 @@
         public float minimalWeight;
         public AdditionalData additionnalData = new AdditionalData();
 
+        /// <summary>
+        /// Turns a fraction of half the plate size, as cop holds it, into the unit of size.
+        /// </summary>
+        public Vector2 ToReal(Vector2 fraction) => Vector2.Scale(fraction, size / 2);
+
+        /// <summary>
+        /// Left foot counterpart of cop_real; meaningful only while dualFoot is set.
+        /// </summary>
+        public Vector2 GetLeftFootCopReal() => ToReal(additionnalData.leftFoot.cop);
+
+        /// <summary>
+        /// Right foot counterpart of cop_real; meaningful only while dualFoot is set.
+        /// </summary>
+        public Vector2 GetRightFootCopReal() => ToReal(additionnalData.rightFoot.cop);
+
+        /// <summary>
+        /// Distance between the two feet in the unit of size, or zero while dualFoot is not set.
+        /// </summary>
+        public float GetFootDistance()
+        {
+            if (!additionnalData.dualFoot)
+                return 0;
+            return Vector2.Distance(GetLeftFootCopReal(), GetRightFootCopReal());
+        }
+
         public class AdditionalData
         {
             public bool dualFoot;
@@ -36,6 +68,9 @@
 
             public class FootData
             {
+                /// <summary>
+                /// Fraction of half the plate size, like the cop of the whole plate.
+                /// </summary>
                 public Vector2 cop;
             }
         }
@@ -98,16 +133,53 @@
         public bool started;
         public bool powered;
         public bool initializing;
+        /// <summary>
+        /// Position as a fraction of the maximum surge.
+        /// </summary>
         public float surge;
+        /// <summary>
+        /// Travel speed towards the target, as a fraction of the maximum speed.
+        /// </summary>
         public float speed;
     }
 
     /// <summary>
-    /// Adds the two limits to the surge and speed values inherited from MotionVRPlusData.
+    /// Adds the two limits to the surge and speed values inherited from MotionVRPlusData, and gives
+    /// those values in the units of the limits.
     /// </summary>
     public class MotionVRPlusExtendedData : MotionVRPlusData
     {
         public float max_surge_amplitude;
         public float max_speed_amplitude;
+
+        /// <summary>
+        /// Position in the unit of max_surge_amplitude.
+        /// </summary>
+        public float GetSurgeReal() => surge * max_surge_amplitude;
+
+        /// <summary>
+        /// Travel speed in the unit of max_speed_amplitude.
+        /// </summary>
+        public float GetSpeedReal() => speed * max_speed_amplitude;
+
+        /// <summary>
+        /// Turns a real position into a fraction like surge, without clamping; zero while
+        /// max_surge_amplitude is not set.
+        /// </summary>
+        public float ToSurgeFraction(float real) => max_surge_amplitude > 0 ? real / max_surge_amplitude : 0;
+
+        /// <summary>
+        /// Seconds of steady travel from surge to a target given as a fraction; infinite without
+        /// speed. Does not consider whether the platform is powered or started.
+        /// </summary>
+        public float GetTravelTime(float target)
+        {
+            if (target == surge)
+                return 0;
+            float realSpeed = GetSpeedReal();
+            if (realSpeed <= 0)
+                return float.PositiveInfinity;
+            return Mathf.Abs(target - surge) * max_surge_amplitude / realSpeed;
+        }
     }
 }
